The histogram view redraws the chart at most once every three seconds while a batch is being measured. That rate is fixed. On a slow device, redrawing a large histogram every three seconds can make the form feel sluggish. Someone watching a fast-changing batch may want quicker feedback instead. I want a choice of update rate in the histogram's Menu, with three settings: about once a second, every three seconds (today's behaviour and the default) and every ten seconds. The current setting should be shown with a check mark. Changing the setting should take effect right away, and no pending redraw should be lost.

The form limits redraws with two timers. `timerUpdateBatch` has a 1 ms interval and is armed by activation and resize. Its tick turns off `timerUpdateChart` and calls `DrawChart`. `DrawChart` draws only when `timerUpdateChart` is off, and then switches that timer on. If the timer is already running, it just sets `updateOnTimerEnd`. When `timerUpdateChart` ticks, it turns itself off and, if the flag is set, calls `DrawChart` once more.

The length of that holding window comes from a single line in `InitializeComponent`, `this.timerUpdateChart.Interval = 3000;`. Nothing in the form can change it. The user has no say, and the only way to change the rate is to rebuild. The whole purpose of this form's timer logic is to balance responsiveness against drawing cost. Exposing that one number is the natural next step, and it stays entirely inside this form.

The program creates one `formHistogram` in the analysis singleton and drives it through `BatchUpdate(fullUpdate)`. That signature and its meaning do not change. A chosen rate therefore lasts as long as that form instance, which is the session. I will not persist it to settings, so no saved data depends on it.

The form already has a Menu with check-marked items: the view list marks Histogram as checked. A small "Update Rate" submenu with three items fits that pattern. The items are "Every 1 s", "Every 3 s" and "Every 10 s", and the 3 s one starts checked. I considered a single item that cycles through the rates, but three explicit entries show the current state without the user having to open the menu twice.

I will define the three intervals as private constants in milliseconds: 1000, 3000 and 10000. The designer line will set `timerUpdateChart.Interval` from the normal constant rather than from a bare 3000. That way the default and the menu cannot drift apart. The starting behaviour is identical to today: the interval is still 3000 ms when the form is built.

Each click handler calls one private helper that takes the new interval. The helper turns `timerUpdateChart` off, assigns `Interval`, and sets `Checked` on the three items by comparing the interval with each constant, so exactly one is ticked. Then it checks `updateOnTimerEnd`. If a draw is waiting, it calls `DrawChart`. The timer is now off, so `DrawChart` takes its drawing branch, clears the flag and restarts the timer with the new interval.

I stop the running window deliberately rather than leave it alone. If the user moves from 10 s to 1 s partway through a long window, they expect the faster rate now, not after up to ten more seconds. Stopping the timer also avoids relying on how a running `System.Windows.Forms.Timer` reacts when its `Interval` changes while enabled. Off, then set, then on is the same order the tick handler already uses.

The flag check keeps the existing guarantee that a deferred request is never dropped. `updateOnTimerEnd` can only be true while `timerUpdateChart` is running, because every draw resets it and every tick consumes it. Stopping the timer without acting on the flag would strand that request until some later call arrives. Drawing it at once is the honest result of shortening or lengthening the window.

If nothing is pending, the helper only leaves the timer off. The next `BatchUpdate(false)` then draws immediately and starts a window of the new length. That matches what happens today after a window expires with nothing pending.

Here is an example with steady requests, using `BatchUpdate(false)` at 0 s, 4 s and 8 s. Under the present 3000 ms window, the draw at 0 s starts the timer. It ticks at about 3 s with no flag and goes off, so the request at 4 s draws at once. The same happens at 8 s, giving three draws. With "Every 10 s" chosen, the draw at 0 s starts a 10000 ms window. The requests at 4 s and 8 s only set the flag. One deferred draw runs at about 10 s, giving two draws in total and less work on the device.

A second example covers switching. Say a draw happened at 0 s under the default rate, and a request at 1 s set the flag. At 1.5 s the user picks "Every 1 s". The helper stops the timer, sets 1000 and sees the flag. `DrawChart` draws at 1.5 s and restarts the timer, which now ticks at about 2.5 s. Today that second draw would have waited until about 3 s.

Activation and resize are unaffected. `timerUpdateBatch_Tick` still turns off `timerUpdateChart` and draws immediately. After that, the window it starts uses whatever interval is selected. `BatchUpdate(true)` behaves the same way.

Several comments state 3000 ms as a fixed fact. The header says "the 3000 ms chart timer". `BatchUpdate`'s summary speaks of "the 3000 ms window". `DrawChart`'s example assumes three seconds. Each needs to say that 3000 ms is the default and the rate can be chosen from the menu. The designer section needs the new menu items created, added under Menu after Clear Warnings, given their text, checked state and click handlers, and declared as fields. The "Every 3 s" item starts checked to match the initial interval.

A test should probably get the form the way the main screen tests already do, through `View<FormHistogram>("formHistogram")`. It should then pin a few things: the initial interval is 3000 with only the middle item checked, choosing the slow rate gives 10000 and moves the check mark, and a draw left pending by `BatchUpdate(false)` inside a window is carried out at once when the rate changes. Whether the test harness can click menu items directly or has to raise their handlers still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Shows the histogram analysis view and limits how often the chart is redrawn. Activation or
  * resize starts a 1 ms batch timer. Its tick stops the throttle timer and draws at once. After
- * each draw, the 3000 ms chart timer holds off further redraws, and a request arriving in that
- * window sets a flag so one more draw runs when the timer ticks. Menu items pass navigation and
- * completion to the shared analysis singleton, and the view and column selectors are refreshed on
- * each activation.
+ * each draw, the chart timer holds off further redraws for 3000 ms by default, or for the rate
+ * the user picks from the Update Rate submenu, and a request arriving in that window sets a flag
+ * so one more draw runs when the timer ticks. Menu items pass navigation and completion to the
+ * shared analysis singleton, and the view and column selectors are refreshed on each activation.
  */
 using System;
 using System.Drawing;
@@ -39,6 +39,18 @@
         private MenuItem menuItem2;
         private MenuItem menuItemOpenMeasurements;
         private System.Windows.Forms.Timer timerUpdateChart;
+        private MenuItem menuItemUpdateRate;
+        private MenuItem menuItemUpdateFast;
+        private MenuItem menuItemUpdateNormal;
+        private MenuItem menuItemUpdateSlow;
+
+        /// <summary>
+        /// Throttle intervals offered in the Update Rate submenu, in milliseconds. The normal
+        /// interval is the one the chart timer starts with.
+        /// </summary>
+        private const int UpdateIntervalFast = 1000;
+        private const int UpdateIntervalNormal = 3000;
+        private const int UpdateIntervalSlow = 10000;
 
         public FormHistogram()
         {
@@ -47,7 +59,8 @@
 
         /// <summary>
         /// With fullUpdate true the throttle timer is stopped first, so DrawChart draws at once.
-        /// With false, a call inside the 3000 ms window only sets the pending flag.
+        /// With false, a call inside the throttle window (3000 ms unless another rate is chosen
+        /// from the Update Rate submenu) only sets the pending flag.
         /// </summary>
         public void BatchUpdate(Boolean fullUpdate)
         {
@@ -59,8 +72,8 @@
         }
 
         /// <summary>
-        /// Draws only when the throttle timer is off, then starts it. For example, requests at 0 s,
-        /// 1 s and 2 s give one draw at 0 s and one at about 3 s.
+        /// Draws only when the throttle timer is off, then starts it. For example, with the default
+        /// 3000 ms interval, requests at 0 s, 1 s and 2 s give one draw at 0 s and one at about 3 s.
         /// </summary>
         private void DrawChart()
         {
@@ -105,6 +118,39 @@
         private void menuItemOpenDetails_Click(object sender, EventArgs e)
         {
             ClassAnalysis.Instance.OpenAnalysis(ClassAnalysis.AnalysisType.Details);
+        }
+
+        private void menuItemUpdateFast_Click(object sender, EventArgs e)
+        {
+            this.SetChartInterval(UpdateIntervalFast);
+        }
+
+        private void menuItemUpdateNormal_Click(object sender, EventArgs e)
+        {
+            this.SetChartInterval(UpdateIntervalNormal);
+        }
+
+        private void menuItemUpdateSlow_Click(object sender, EventArgs e)
+        {
+            this.SetChartInterval(UpdateIntervalSlow);
+        }
+
+        /// <summary>
+        /// Applies a new throttle interval and checks the matching Update Rate item. The running
+        /// window is ended so the new interval takes effect from the next draw, and a draw that was
+        /// waiting for the old window runs at once so no request is lost.
+        /// </summary>
+        private void SetChartInterval(int interval)
+        {
+            timerUpdateChart.Enabled = false;
+            timerUpdateChart.Interval = interval;
+            menuItemUpdateFast.Checked = (interval == UpdateIntervalFast);
+            menuItemUpdateNormal.Checked = (interval == UpdateIntervalNormal);
+            menuItemUpdateSlow.Checked = (interval == UpdateIntervalSlow);
+            if (updateOnTimerEnd)
+            {
+                DrawChart();
+            }
         }
 
         private void FormHistogram_Activated(object sender, EventArgs e)
@@ -178,6 +224,10 @@
             this.menuItemDone = new System.Windows.Forms.MenuItem();
             this.menuItemMenu = new System.Windows.Forms.MenuItem();
             this.menuItemClearWarnings = new System.Windows.Forms.MenuItem();
+            this.menuItemUpdateRate = new System.Windows.Forms.MenuItem();
+            this.menuItemUpdateFast = new System.Windows.Forms.MenuItem();
+            this.menuItemUpdateNormal = new System.Windows.Forms.MenuItem();
+            this.menuItemUpdateSlow = new System.Windows.Forms.MenuItem();
             this.menuItem2 = new System.Windows.Forms.MenuItem();
             this.menuItemOpenMeasurements = new System.Windows.Forms.MenuItem();
             this.menuItemOpenDetails = new System.Windows.Forms.MenuItem();
@@ -204,6 +254,7 @@
             // menuItemMenu
             // 
             this.menuItemMenu.MenuItems.Add(this.menuItemClearWarnings);
+            this.menuItemMenu.MenuItems.Add(this.menuItemUpdateRate);
             this.menuItemMenu.MenuItems.Add(this.menuItem2);
             this.menuItemMenu.MenuItems.Add(this.menuItemOpenMeasurements);
             this.menuItemMenu.MenuItems.Add(this.menuItemOpenDetails);
@@ -218,6 +269,29 @@
             this.menuItemClearWarnings.Text = "Clear Warnings";
             this.menuItemClearWarnings.Click += new System.EventHandler(this.menuItemClearWarnings_Click);
             // 
+            // menuItemUpdateRate
+            // 
+            this.menuItemUpdateRate.MenuItems.Add(this.menuItemUpdateFast);
+            this.menuItemUpdateRate.MenuItems.Add(this.menuItemUpdateNormal);
+            this.menuItemUpdateRate.MenuItems.Add(this.menuItemUpdateSlow);
+            this.menuItemUpdateRate.Text = "Update Rate";
+            // 
+            // menuItemUpdateFast
+            // 
+            this.menuItemUpdateFast.Text = "Every 1 s";
+            this.menuItemUpdateFast.Click += new System.EventHandler(this.menuItemUpdateFast_Click);
+            // 
+            // menuItemUpdateNormal
+            // 
+            this.menuItemUpdateNormal.Checked = true;
+            this.menuItemUpdateNormal.Text = "Every 3 s";
+            this.menuItemUpdateNormal.Click += new System.EventHandler(this.menuItemUpdateNormal_Click);
+            // 
+            // menuItemUpdateSlow
+            // 
+            this.menuItemUpdateSlow.Text = "Every 10 s";
+            this.menuItemUpdateSlow.Click += new System.EventHandler(this.menuItemUpdateSlow_Click);
+            // 
             // menuItem2
             // 
             this.menuItem2.Text = "-";
@@ -282,7 +356,7 @@
             // 
             // timerUpdateChart
             // 
-            this.timerUpdateChart.Interval = 3000;
+            this.timerUpdateChart.Interval = UpdateIntervalNormal;
             this.timerUpdateChart.Tick += new System.EventHandler(this.timerUpdateChart_Tick);
             // 
             // FormHistogram
